When the batch list refreshes, a row whose batch has moved to another stage looks like every other row. The icon is reloaded on each refresh whether or not anything changed, and several processing stages share one icon, so an operator watching the list can easily miss a batch moving on.

Make a stage change noticeable: when a refresh finds the batch at a different stage from the one shown, its icon and title should briefly fade in. Rows showing for the first time, and refreshes with no stage change, should stay still, and an unchanged icon should not be reloaded.

UpdateStatus takes the batch from Tag, picks an icon path, assigns a new BitmapImage to StageIcon.Source, then fills in the title, the description and the tooltip. It does this the same way every time and remembers nothing about the previous call. So it cannot tell a refresh where the batch moved on from one where nothing happened, and the column gives the operator no hint either way.

The unconditional BitmapImage makes this worse. Each refresh swaps the image object even when the path is identical, and because a bitmap from a URI is probably loaded asynchronously, an idle row may flicker while a row that really changed does nothing distinctive. Any visual signal for a stage change only means something if idle rows hold still, so both belong to the same piece of work.

The cheapest test would be to compare icon paths and play the effect when the path differs. The comment on getStageIconPath rules that out: every listed stage except Verification shares the recognition icon. A batch going from Recognition to Export would produce the same path twice and the move would go unmarked. Comparing title text is also tempting, but I don't know that the text from GenerateBatchStageTitle depends only on the stage; if it carried a counter or progress figure, the row would fade on every tick. The stages themselves are the right thing to compare, and I extend the getStageIconPath comment to say why.

There are two stage values, and only one of them is on display at a time. If LocalStage is NotLocal, the icon comes from Stage; otherwise it comes from LocalStage. The comparison follows the same rule: a different LocalStage always counts as a change, while a different Stage counts only when the batch is not local. For a local batch I don't read Stage at all, which matches how the icon is chosen today. The remembered Stage may then be out of date while a batch is local, but that does no harm: on returning to NotLocal the LocalStage already differs, and Stage is recorded afresh at that point.

Take a batch that is NotLocal with Stage at Recognition, then refreshed with Stage at Export. At present the second call loads the shared icon again and replaces the title, with no emphasis. With the new logic the icon path equals shownIconPath, so the image stays; recordShownStage sees Export against Recognition and returns true, and the icon and title fade in. If the next refresh still finds Export, the path matches, recordShownStage returns false, and nothing on the row moves.

As a second case, take a local batch going from Uploading to Uploaded while its Stage happens to change as well. LocalStage differs, so there is one fade. If LocalStage stays at Uploading and only Stage changes, no fade plays, because nothing about the processing stage is shown on that row. That is the behaviour I want: the effect should point at something the operator can actually see in the column.

The first fill needs its own rule. The constructor calls UpdateStatus, and the enum fields start at their default values, which might or might not equal the batch's stages. Without a separate flag, a new list could open with some rows fading and others not, depending on enum order. isStageShown stays false until the first recording, so a newly built row never animates. The list creates a control per batch with the constructor and calls UpdateStatus on existing controls, so this split fits how the column is used.

Skipping the reload has one consequence worth handling. Today a picture that fails to load gets another chance at the next refresh, because a new BitmapImage is always created. If I only compared paths, one failed load would leave the row without an icon until the path changed. So StageIcon.ImageFailed clears shownIconPath, and the next refresh tries again. I also set shownIconPath before assigning Source, so that a failure raised during the assignment would not be overwritten.

For the effect itself I use one Storyboard with an Opacity animation for each of StageIcon and StageTitle. The animation namespace suits this and nothing in the markup has to change. Each animation sets From to zero and leaves To unset, so it ends at whatever opacity the element normally has rather than forcing full opacity. FillBehavior.Stop releases the property afterwards, so the animation keeps no hold on it. The description is left out on purpose: the icon and title are what name the stage, and keeping the longer line steady leaves it readable.

The storyboard is built once in the constructor, after InitializeComponent because it needs the named elements, and before the UpdateStatus call. Calling Begin again while a fade is running restarts it, which is right when a batch passes through two stages quickly. A refresh without a stage change does not touch the storyboard, so it cannot cut a running fade short. I pick 800 milliseconds: long enough to catch the eye, short enough not to hide the title for any real time.

The comparison is against what the row last showed, not against a particular Batch object. If the list puts a newer Batch instance into Tag before refreshing, the comparison still works, which is useful if refreshes bring in new objects. If a control were ever reused for an unrelated batch, it could fade once for the difference between the two; that is probably not how the list works, but it should be checked. The public constructor and UpdateStatus keep their signatures, and the title, description and tooltip are still assigned on every call.

A test should build the column and confirm no fade starts, then change Stage on a non-local batch between two stages with a shared icon and confirm that StageIcon.Source is the same object while the fade runs. It should also refresh with nothing changed and expect neither a new Source nor a fade, and change only Stage on a local batch and expect no fade. The last case worth pinning is a failed image load followed by a refresh, which must assign a new Source. The file header says all three parts are rebuilt on every call, which stops being true for the icon, so that text changes too.

@@ -1,7 +1,9 @@
 /*
  * Shows a batch's current stage as an icon, title and one-line description in a list column. The
- * batch is kept in Tag, and UpdateStatus rebuilds all three from it, so it can be called again to
- * refresh the column. Batches that are not local get an icon from their processing stage; local
+ * batch is kept in Tag, and UpdateStatus brings all three in line with it, so it can be called again
+ * to refresh the column. The icon is loaded again only when it differs, and the icon and title fade
+ * in when a refresh finds the batch at another stage than the one shown.
+ * Batches that are not local get an icon from their processing stage; local
  * batches get one from their local stage. The row buttons get a hover colour through the mouse
  * handlers.
  */
@@ -18,9 +20,23 @@
 {
 	public partial class BatchStatusColumnContent : UserControl
 	{
+		private const int StageChangeFadeMilliseconds = 800;
+
+		// What the column shows now; UpdateStatus compares the batch with it. The stages mean
+		// nothing until isStageShown is set.
+		private bool isStageShown = false;
+		private Batch.LocalBatchStage shownLocalStage;
+		private Batch.ProcessingStage shownStage;
+		private string shownIconPath = null;
+
+		private readonly Storyboard stageChangeFade;
+
         public BatchStatusColumnContent( Batch batch )
 		{            
             this.InitializeComponent();
+            stageChangeFade = createFadeIn( StageIcon, StageTitle );
+            // Forget an icon that could not be loaded, so that the next refresh tries it again.
+            StageIcon.ImageFailed += delegate { shownIconPath = null; };
             // Tag must be set before UpdateStatus, which casts it back to Batch.
             Tag = batch;
             UpdateStatus();
@@ -30,9 +46,14 @@
         {
             Batch batch = (Batch)Tag;
             // Icon paths are relative URIs to images under the parent Images folder.
-            StageIcon.Source = new BitmapImage(new Uri(
-                batch.LocalStage == Batch.LocalBatchStage.NotLocal ? 
-				getStageIconPath( batch.Stage ) : getLocalStageIconPath( batch.LocalStage ), UriKind.Relative));
+            string iconPath = batch.LocalStage == Batch.LocalBatchStage.NotLocal ?
+                getStageIconPath( batch.Stage ) : getLocalStageIconPath( batch.LocalStage );
+            // An icon that stays the same is left alone, so an idle row does not flicker.
+            if (iconPath != shownIconPath)
+            {
+                shownIconPath = iconPath;
+                StageIcon.Source = new BitmapImage(new Uri(iconPath, UriKind.Relative));
+            }
             
             StageTitle.Text = Batch.GenerateBatchStageTitle(batch);
             string description = Batch.GenerateBatchStageDescription(batch);
@@ -40,6 +61,9 @@
             // below keeps the full text with its line breaks.
             StageDescription.Text = description.Replace("\r", " ").Replace("\n", "");
             ToolTipService.SetToolTip(StageDescription, description);
+
+            if (recordShownStage(batch))
+                stageChangeFade.Begin();
         }
 
 		private string getLocalStageIconPath( Batch.LocalBatchStage stage ) {
@@ -63,7 +87,8 @@
 
 		/// <summary>
 		/// Every listed stage except Verification shares the recognition icon; any unlisted stage
-		/// gets the error icon.
+		/// gets the error icon. Because of the shared icon, a stage change has to be found by comparing
+		/// stages, not icon paths.
 		/// </summary>
 		private string getStageIconPath( Batch.ProcessingStage stage ) {
             switch (stage)
@@ -103,5 +128,40 @@
 		private void button_MouseLeave( object sender, MouseEventArgs e ) {
 			((Border)sender).Background = new SolidColorBrush( Colors.Transparent );
 		}
+
+		/// <summary>
+		/// Remembers the batch's stage as the one shown and returns true if the column showed another
+		/// stage before. The first call returns false. The processing stage counts only for batches
+		/// that are not local, because local batches do not show it.
+		/// </summary>
+		private bool recordShownStage( Batch batch ) {
+			bool isLocal = batch.LocalStage != Batch.LocalBatchStage.NotLocal;
+			bool isChanged = isStageShown &&
+				( batch.LocalStage != shownLocalStage || ( !isLocal && batch.Stage != shownStage ) );
+
+			isStageShown = true;
+			shownLocalStage = batch.LocalStage;
+			if( !isLocal )
+				shownStage = batch.Stage;
+			return isChanged;
+		}
+
+		/// <summary>
+		/// Builds a storyboard that fades the elements in from transparent to their normal opacity.
+		/// </summary>
+		private static Storyboard createFadeIn( params DependencyObject[] elements ) {
+			Storyboard storyboard = new Storyboard();
+			foreach( DependencyObject element in elements ) {
+				// With To left unset, the animation ends at the element's own opacity.
+				DoubleAnimation fade = new DoubleAnimation();
+				fade.From = 0.0;
+				fade.Duration = new Duration( TimeSpan.FromMilliseconds( StageChangeFadeMilliseconds ) );
+				fade.FillBehavior = FillBehavior.Stop;
+				Storyboard.SetTarget( fade, element );
+				Storyboard.SetTargetProperty( fade, new PropertyPath( "Opacity" ) );
+				storyboard.Children.Add( fade );
+			}
+			return storyboard;
+		}
 	}
 }
